In the medical-record viewer, switching to another character always opens that character's first page. Someone reading page 3 of one record who looks at another character and comes back has to page forward again from the start. Within a single visit to the viewer, each character should reopen on the page where the reader last left it. A character not yet opened in the visit should still open on its first page. A fresh visit should start as it does now. Page turns, slide animations and the exit fade should not change.

The record viewer in SpecialKarte keeps two sheets: the top sheet and a second sheet that sits underneath during a slide. State 469 handles a change of character. It moves the current top sheet into the second-sheet fields, then sets int_top_sp_kar_page to 0 and int_top_sp_kar_cha to int_sel_sp_kar_cha. It then builds the top sheet's text from page 0 of that character and starts the slide-in from x = 1280. Nothing records which page the reader was on before the switch. That information is lost the moment int_top_sp_kar_page is overwritten with 0, so a return to an earlier character always lands on its first page.

To fix this, the viewer needs a small per-character memory of the last page shown. State 469 should consult it when it picks the page for the incoming character. The natural moment to record is inside state 469 itself. Just before the switch, int_sec_sp_kar_page is set from int_top_sp_kar_page and int_sec_sp_kar_cha from int_top_sp_kar_cha, so at that point the state already holds the outgoing character and page together. I will store int_sec_sp_kar_page under int_sec_sp_kar_cha in a new int array, int_kar_page_keep, declared as a static field alongside the methods that use it. That covers every way the page can change before a switch. States 465/466 and 467/468 only move within one character, and the memory is only read when leaving and re-entering a character.

I considered updating the memory in states 466 and 468 as each page turn completes. That would touch two more states for no gain. The value only matters at the next character switch, and at that point int_top_sp_kar_page already holds the final page. Recording once at the switch keeps the animation states exactly as they are.

The scope of the memory is one visit. InitializeSpecialKarte runs on the first pass through state 460, and it already rebuilds int_kar_page_draw_max as a fresh array of six entries. I will create the memory array the same way, six entries filled with 0 through InitializeArrayInt, which is how the existing code fills int_kar_page_draw_max. So every visit begins with all characters on page 0, and the initial sheet is still page 0 of the lowest character with a seen line. I am deliberately not persisting the memory across visits. Flags can change between visits, and a fresh start matches what the viewer does today.

The page that 469 reads back goes through a small lookup, GetSpecialKartePageKeep. It clamps the stored value to int_kar_page_draw_max for that character, to the last page index that str_kar_text has for it, and to a minimum of 0. Within a visit the stored page is always one the reader actually saw, so none of the clamps should fire in practice. The floor at 0 does matter, though: int_kar_page_draw_max is -1 for a character with no seen lines, and without the floor the first clamp would turn 0 into -1 and the sheet lookup would fail. Taking the upper bounds first and the floor last gives 0 in that case, which is what state 469 uses today.

Building the sheet text for an arbitrary page is the other piece. The same loop appears four times: in 465, 467 and 469, and once in InitializeSpecialKarte. Each creates a string array sized to the page's line count and copies a line only when its flg_transit_kar_text flag is set, using "" otherwise. State 469 now needs this for a page that is no longer the constant 0. Rather than edit one copy and leave three slightly different ones, I will move the loop into MakeSpecialKarteSheet(cha, page) and have all four places call it. The helper returns a new array each time, as every copy did. State 466's reference assignment of str_sec_sp_kar_text into str_top_sp_kar_text, and 467's hand-over of the top array to the second sheet, keep the same sharing as before.

In 465 the helper is called with int_sec_sp_kar_cha and int_sec_sp_kar_page, which are the values the old i and x held. In 467 it is called with int_sec_sp_kar_cha and int_top_sp_kar_page after the increment, again the old i and x. So both page turns produce identical sheets. The comment in 465 about unseen lines becoming empty strings still holds and stays next to the call. I will drop the comment about index y matching the line index, since there is no longer a loop there to explain.

The comment in state 469 says the top sheet shows page 0 of the selected character. That becomes false, so I will rewrite it to say the sheet shows the page last left on that character, or page 0 if the character has not been opened in this visit. I will also add a short note that the outgoing page is recorded there. I will add a matching note where the memory is initialised, so it is clear why every character starts on page 0.

Here is a concrete case. Suppose character 0 has seen lines on pages 0, 1 and 2, so int_kar_page_draw_max[0] is 2. The reader turns forward twice, so int_top_sp_kar_page is 2, then selects character 1. Under the present lines, 469 writes page 2 into int_sec_sp_kar_page and discards it. Character 1 opens on page 0, and selecting character 0 again also opens page 0. Under the new lines, the first switch stores 2 in int_kar_page_keep[0]. Character 1 opens on page 0 because its entry is still 0. Going back to character 0 reads 2, which passes all three clamps, so character 0's page 2 slides in from x = 1280.

A second case: the reader switches to character 4, which has no seen lines. Its stored page is 0, its int_kar_page_draw_max is -1, and the result after clamping is 0. The sheet is page 0 with every line empty, exactly what 469 builds today. Selecting the character already on top is also safe: the store and the read use the same index, so the same page comes back.

Other parts of the program are affected in only a narrow way. InputSpecialKarte, which drives these states, probably decides whether the previous and next arrows are usable from int_top_sp_kar_page and int_kar_page_draw_max. After a switch it may now see a page above 0. Pages 465 and 467 already produce such values for any character, so that input code has to cope with them already, but this is worth checking. The draw code only reads the sheet arrays and positions, and those are filled the same way as before. The exit states 478 and 479 and the loading states 460 to 463 are untouched. The texture and sound use lists in SetUseData_SpecialKarte are unaffected.

The indexing assumption is the one the file already makes. int_kar_page_draw_max is a six-entry array indexed by character, up to flg_transit_kar_text.Length. The memory array uses the same six entries and is indexed only by int_sec_sp_kar_cha and int_top_sp_kar_cha. Both are valid character indices once InitializeSpecialKarte has chosen the first character.

A test should drive the viewer through state 460 with a flag layout where one character has seen lines on several pages. It should then set int_top_sp_kar_page to a later page, select a second character through state 469, and check that int_top_sp_kar_page is 0 for it. Selecting the first character again should give the earlier page, with str_top_sp_kar_text equal to that page's seen lines. Further checks should cover a character with no seen lines opening on page 0 with empty strings, and a re-entry through state 460 resetting every character to page 0. Finally, a regression check should confirm that 465 and 467 still build the same second and top sheets as before.

@@ -206,21 +206,9 @@
                 // of the same character, so int_top_sp_kar_page must be at least 1; at 0 the index
                 // would be -1.
                 int_sec_sp_kar_cha = int_top_sp_kar_cha;
-                int i = int_sec_sp_kar_cha;
-                int x = int_sec_sp_kar_page;
-                // The new array has one slot for each line on that page, so index y matches the
-                // line index in str_kar_text and flg_transit_kar_text.
-                str_sec_sp_kar_text = new string[str_kar_text[i][x].Length];
-                for (int y = 0; y < str_sec_sp_kar_text.Length; y++)
-                {
-                    // Only lines whose transit flag is set are copied. Lines not yet reached
-                    // become empty strings and are never shown.
-                    if (flg_transit_kar_text[i][x][y])
-                    {
-                        str_sec_sp_kar_text[y] = str_kar_text[i][x][y];
-                    }
-                    else str_sec_sp_kar_text[y] = "";
-                }
+                // Only lines whose transit flag is set are copied. Lines not yet reached become
+                // empty strings and are never shown.
+                str_sec_sp_kar_text = MakeSpecialKarteSheet(int_sec_sp_kar_cha, int_sec_sp_kar_page);
 
                 // --- 1枚目のX座標の初期化 --- //
                 int_posx_sp_kar_page = 450;
@@ -256,17 +244,7 @@
 
                 // --- 1枚目の台詞用変数を作成 --- //
                 int_top_sp_kar_page++;
-                int i = int_sec_sp_kar_cha;
-                int x = int_top_sp_kar_page;
-                str_top_sp_kar_text = new string[str_kar_text[i][x].Length];
-                for (int y = 0; y < str_top_sp_kar_text.Length; y++)
-                {
-                    if (flg_transit_kar_text[i][x][y])
-                    {
-                        str_top_sp_kar_text[y] = str_kar_text[i][x][y];
-                    }
-                    else str_top_sp_kar_text[y] = "";
-                }
+                str_top_sp_kar_text = MakeSpecialKarteSheet(int_sec_sp_kar_cha, int_top_sp_kar_page);
 
                 // --- 1枚目のX座標の初期化 --- //
                 int_posx_sp_kar_page = 1280;
@@ -290,24 +268,17 @@
                 // --- 1枚目の台詞用変数を作成（次キャラが存在しない場合） --- //
                 int_sec_sp_kar_page = int_top_sp_kar_page;
                 // State 469 switches character. The current sheet is kept as the second sheet, and
-                // the top sheet shows page 0 of the character stored in int_sel_sp_kar_cha.
+                // the top sheet shows the page last left on the character stored in
+                // int_sel_sp_kar_cha, or page 0 if that character has not been opened this visit.
                 int_sec_sp_kar_cha = int_top_sp_kar_cha;
                 str_sec_sp_kar_text = str_top_sp_kar_text;
+                // The page being left is remembered for the outgoing character.
+                int_kar_page_keep[int_sec_sp_kar_cha] = int_sec_sp_kar_page;
 
                 // --- 1枚目の台詞用変数を作成 --- //
-                int_top_sp_kar_page = 0;
                 int_top_sp_kar_cha = int_sel_sp_kar_cha;
-                int i = int_top_sp_kar_cha;
-                int x = 0;
-                str_top_sp_kar_text = new string[str_kar_text[i][x].Length];
-                for (int y = 0; y < str_top_sp_kar_text.Length; y++)
-                {
-                    if (flg_transit_kar_text[i][x][y])
-                    {
-                        str_top_sp_kar_text[y] = str_kar_text[i][x][y];
-                    }
-                    else str_top_sp_kar_text[y] = "";
-                }
+                int_top_sp_kar_page = GetSpecialKartePageKeep(int_top_sp_kar_cha);
+                str_top_sp_kar_text = MakeSpecialKarteSheet(int_top_sp_kar_cha, int_top_sp_kar_page);
 
                 // --- 1枚目のX座標の初期化 --- //
                 int_posx_sp_kar_page = 1280;
@@ -404,6 +375,11 @@
             // --- キャラクタの各ページにおける最大表示ページ数の計算 --- //
             int_kar_page_draw_max = new int[6];
             InitializeArrayInt(int_kar_page_draw_max, -1, 0);
+
+            // --- キャラクタ毎に最後に開いていたページ --- //
+            // Every character starts this visit on page 0; state 469 records the page left.
+            int_kar_page_keep = new int[6];
+            InitializeArrayInt(int_kar_page_keep, 0, 0);
             // For each character i and each page x, the first seen line writes x into
             // int_kar_page_draw_max[i]. Later pages overwrite it, so the value ends up as the last
             // page that has any seen line; for example, seen lines on pages 0 and 2 leave 2.
@@ -434,21 +410,47 @@
             if (int_top_sp_kar_cha == -1) int_top_sp_kar_cha = 0;
             // If no character has a seen line, character 0 is used. Every flag is then false, so
             // all of its page-0 lines come out as empty strings.
-            str_top_sp_kar_text = new string[str_kar_text[int_top_sp_kar_cha][0].Length];
-            for (int i = 0; i < str_top_sp_kar_text.Length; i++)
-            {
-                if (flg_transit_kar_text[int_top_sp_kar_cha][0][i])
-                {
-                    str_top_sp_kar_text[i] = str_kar_text[int_top_sp_kar_cha][0][i];
-                }
-                else str_top_sp_kar_text[i] = "";
-            }
+            str_top_sp_kar_text = MakeSpecialKarteSheet(int_top_sp_kar_cha, 0);
 
             // --- 使用リストの設定 --- //
             SetUseData_SpecialKarte();
 
             // Runs only after SetUseData_SpecialKarte has rebuilt the use flags for this screen.
             DisposeUnuseImage();
+        }
+
+        // --- キャラクタ毎に最後に開いていたページ（記録画面の訪問中のみ） --- //
+        static int[] int_kar_page_keep;
+
+        /// <summary>
+        /// Builds the text of one record sheet: one slot per line of the given page, holding the
+        /// line when its transit flag is set and an empty string when it is not.
+        /// </summary>
+        static string[] MakeSpecialKarteSheet(int cha, int page)
+        {
+            string[] str_sheet = new string[str_kar_text[cha][page].Length];
+            for (int y = 0; y < str_sheet.Length; y++)
+            {
+                if (flg_transit_kar_text[cha][page][y])
+                {
+                    str_sheet[y] = str_kar_text[cha][page][y];
+                }
+                else str_sheet[y] = "";
+            }
+            return str_sheet;
+        }
+
+        /// <summary>
+        /// Returns the page last left on the given character, limited to the last page with a
+        /// seen line and to the pages the character has, and never below 0.
+        /// </summary>
+        static int GetSpecialKartePageKeep(int cha)
+        {
+            int page = int_kar_page_keep[cha];
+            if (page > int_kar_page_draw_max[cha]) page = int_kar_page_draw_max[cha];
+            if (page > str_kar_text[cha].Length - 1) page = str_kar_text[cha].Length - 1;
+            if (page < 0) page = 0;
+            return page;
         }
 
         /// <summary>
